The storage permission test covers only a plugin that answers inside the request call. On a phone the request returns at once, and the answer arrives later through a message to the manager's object, after the player has chosen in the system dialog. Nothing checks that a late answer still reaches the caller's callback, or that the callback stays silent until then. A second request answered the other way is not covered either. Please add coverage for the delayed answer. Also check that a denied request leaves the permission check false.

The present permission test installs a device stub on `AndroidJavaObject.Device`. When `requestPermission` arrives, the stub finds the `PermissionManager` object, then invokes its private `RequestCallbackInternal` by reflection with the current answer, all inside the call. A comment there states this plainly: the callback has already run when `RequestPermission` returns. That makes the test simple and deterministic. It also means the test only covers the one path where the manager gets its answer before `RequestPermission` has returned.

A real device does not work that way. The plugin hands the request to the system dialog and returns. The answer arrives in a later frame as a `UnitySendMessage` to the manager's object. The manager has to keep the callback it was given and call it when that message comes. If it called the callback early with some default, or lost it, the synchronous test would still pass. That is the gap I want to close.

The new case is a second test that keeps the same stub shape but does not answer inside `requestPermission`. It counts the requests and checks the permission name passed in. The test then calls `RequestPermission`, asserts that one request went out and that `granted` is still null, and only then delivers the answer. Under the present synchronous stub, `granted` is already false right after a denied request, so nothing there can tell "answered late" apart from "answered early". Under the new stub, `granted` is null until the answer is delivered, and true right after a "PERMISSION_GRANTED" answer.

Delivering the answer needs the same reflection call the first test makes inline. Copying those two lines would give two places to keep in step with the private member's name. So I move them into a small static helper next to the new test, like the `Root` helper that sits after the audio test. The first test's stub then calls the helper. Its comment about answering inside the request call stays true and stays where it is.

The new test runs two rounds. First a grant: request, check null, deliver "PERMISSION_GRANTED", then `granted` is true and `CheckPermission` is true, because the stub's `checkPermission` reads the same `answer` variable. Then a denial: reset `granted` to null, switch `answer` back to "PERMISSION_DENIED", and request again. The request count must be 2 and `granted` must still be null before delivery. After delivery `granted` is false and `CheckPermission` is false. This second round checks that the later answer goes to the later request's callback. It also checks that a pending request does not replay the earlier grant. Both callbacks write to the same local, so resetting it to null before the second request is what makes the "not yet answered" assertion meaningful.

I considered having the stub queue answers and letting `Harness.RunUntil` pump them, to mimic a later frame more closely. That would tie the test to how the harness delivers messages, which I would still have to check. Calling the helper directly between assertions states the timing just as clearly and needs nothing new from the harness.

Edge cases: the stub still asserts the class name on every call, as the first test does. The `finally` block clears `Device` in the same way, so a failing assert does not leave a stub that later tests would run into. `Harness.Reset` and `PermissionManager.CreateInstance` open the test as in the first one. The helper finds the manager by the object name "PermissionManager", as the present inline code does. If the manager ever registers under another name, both tests fail in the same place, which is what I want.

In the first test I add one sharpening. After the denied request it asserts `granted` is false but never asks `CheckPermission`. The grant half does check it afterwards. Adding `Assert.False(PermissionManager.CheckPermission(...))` after the denial makes both halves symmetric: the answer given to the callback and the standing check agree in both directions. With the stub, `answer == "PERMISSION_GRANTED"` is false at that point, so the check returns false.

Two comments in the file point at line numbers: "the change at 42" in the first stub, and "(81)" in the audio test. Any lines inserted above them make those numbers point at the wrong lines. Inserting a test between the first two tests moves the audio test, and the helper call already changes the stub's length. So I replace both references with words. The first becomes "the grant below", since it refers to the later `answer = "PERMISSION_GRANTED"`. The second says that the -1 comes once the BuiltIn sheet is added below, which is what `AddCueSheet("BuiltIn")` does in that test.

Nothing else changes. The audio, sign-in and store tests keep their asserts. The first test's flow and its order of requests stay as they are, apart from the extra check. No production code is touched, and no private member is renamed. The helper reaches `RequestCallbackInternal` through the same `BindingFlags.Instance | BindingFlags.NonPublic` lookup as before, so `System.Reflection` is already imported and no new using is needed.

What the new test pins down, put plainly: a request does not answer itself, a later answer reaches the waiting callback, and each request's callback gets its own answer.

@@ -23,12 +23,11 @@
 			if (member == "requestPermission")
 			{
 				asked = (string)args[0];
-				Component manager = GameObject.Find("PermissionManager").GetComponent<PermissionManager>();
 				// The plugin answers inside the request call, so the callback has already run when
 				// RequestPermission returns. The checks just after it need no wait.
-				manager.GetType().GetMethod("RequestCallbackInternal", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, new object[] { answer });
+				Answer(answer);
 			}
-			// checkPermission reads the current answer, so it follows the change at 42. Every
+			// checkPermission reads the current answer, so it follows the grant below. Every
 			// other member returns null.
 			return member == "checkPermission" ? (object)(answer == "PERMISSION_GRANTED") : null;
 		};
@@ -41,6 +40,7 @@
 			PermissionManager.RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE, g => granted = g);
 			Assert.Equal("android.permission.WRITE_EXTERNAL_STORAGE", asked);
 			Assert.False(granted);
+			Assert.False(PermissionManager.CheckPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE));
 
 			answer = "PERMISSION_GRANTED";
 			PermissionManager.RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE, g => granted = g);
@@ -56,12 +56,69 @@
 	}
 
 	[Fact]
+	public void StoragePermissionAnsweredLaterReachesTheCallback()
+	{
+		Harness.Reset();
+		string answer = "PERMISSION_DENIED";
+		int asks = 0;
+		// the device as a phone behaves: the request returns at once and the answer comes later,
+		// once the player has chosen in the system dialog
+		AndroidJavaObject.Device = (cls, member, args) =>
+		{
+			Assert.Equal("com.grounding.libgr.PermissionManager", cls);
+			if (member == "requestPermission")
+			{
+				Assert.Equal("android.permission.WRITE_EXTERNAL_STORAGE", (string)args[0]);
+				asks++;
+			}
+			return member == "checkPermission" ? (object)(answer == "PERMISSION_GRANTED") : null;
+		};
+		try
+		{
+			PermissionManager.CreateInstance();
+			bool? granted = null;
+
+			PermissionManager.RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE, g => granted = g);
+			Assert.Equal(1, asks);
+			// No answer has come yet, so the callback has not run.
+			Assert.Null(granted);
+
+			answer = "PERMISSION_GRANTED";
+			Answer(answer);
+			Assert.True(granted);
+			Assert.True(PermissionManager.CheckPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE));
+
+			// A later request waits for its own answer and does not replay the grant above.
+			granted = null;
+			answer = "PERMISSION_DENIED";
+			PermissionManager.RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE, g => granted = g);
+			Assert.Equal(2, asks);
+			Assert.Null(granted);
+			Answer(answer);
+			Assert.False(granted);
+			Assert.False(PermissionManager.CheckPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE));
+		}
+		finally
+		{
+			AndroidJavaObject.Device = null;
+		}
+	}
+
+	// Delivers the plugin's answer as UnitySendMessage does: to the manager's object, by the
+	// member the plugin names.
+	static void Answer(string answer)
+	{
+		Component manager = GameObject.Find("PermissionManager").GetComponent<PermissionManager>();
+		manager.GetType().GetMethod("RequestCallbackInternal", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, new object[] { answer });
+	}
+
+	[Fact]
 	public void CuesPlayAtTheOptionsVolumes()
 	{
 		Harness.Reset();
 		string acb = Path.Combine(PlayerHost.DataPath, "acb");
 		Directory.CreateDirectory(acb);
-		// BuiltIn lists no SE_0020_OK2, so PlaySound returns -1 for it (81).
+		// BuiltIn lists no SE_0020_OK2, so PlaySound returns -1 for it once the sheet is added below.
 		File.WriteAllText(Path.Combine(acb, "BuiltIn.bytes"), "BGM_01_Title\nSE_0010_OK\n");
 		File.WriteAllText(Path.Combine(acb, "Chara1.bytes"), "V_TalkWin\n");
 		PlayerHost.ResourcesPath = acb;
